The automobile disposition statement only becomes active when a federal or provincial taxable amount is nonzero. For a PNA vehicle the whole result is non-taxable, so the statement stays inactive even though there is a recapture or loss to report. It should also be active whenever a non-taxable amount is nonzero, and keep up as those amounts change. Cases that are active today must stay active.

The activation rule reads two cells, the federal and provincial "Recuperation Imposable" amounts, and returns true when either differs from Montant.Zero. The header describes the Recuperation amount as split into a non-taxable part for the PNA class and a taxable remainder, and the comment on the rule says outright that the taxable cells compute to zero for a PNA vehicle. Together these mean that a disposition whose result is entirely non-taxable leaves the statement inactive, although its non-taxable line carries a real amount.

Take a PNA vehicle with a recapture of 500 in both columns. Both taxable amounts are 0 and both non-taxable amounts are 500, so the present Method gives false; with the non-taxable cells included it gives true. For an ordinary vehicle with the same 500, the taxable amounts are 500 and the non-taxable ones 0, and the answer is true before and after. When all four amounts are zero, the statement stays inactive as it does now.

The shorter route would be to watch the undivided Recuperation cells instead of the two halves. I prefer to keep the taxable cells and add the non-taxable ones, because that only widens the condition: anything that activates the statement today still does, whatever the relation between the cells. It matters if an amount can be entered over its formula, which I would still have to check; a taxable amount could then be nonzero while Recuperation is zero. I also test each cell separately rather than adding them up, since a taxable 200 and a non-taxable −200 would cancel to zero and hide a statement that has something to show.

Changing Method alone is not enough. Register and Unregister attach the handler only to the taxable cells, and for a PNA vehicle those probably sit at zero while the non-taxable amounts move, so the state could go stale without any event firing. Both delegates therefore have to cover the same four cells, and symmetrically, so that no handler stays attached after unregistering. With four cells, one statement per line is easier to check than a single long line. The handler may run more than once when one vehicle change touches several cells, which should be harmless as it only prompts another evaluation. The file header and the comments around the rule describe the taxable-only condition, so they need to follow.

The callers I know of only pass this class as a type argument to InjectDependencies, so nothing changes for them at compile time; the visible difference is that PNA dispositions now activate the statement. A test should pin down a PNA vehicle with a nonzero result in one column only, for each column in turn, a loss as well as a recapture, the all-zero case, and a non-taxable amount going from zero to nonzero and back after registration, with the state following each time.

@@ -6,7 +6,8 @@
  * single "Autre" row to form a total, and the proceeds total minus the FNACC total gives the
  * "Recuperation" amount. That amount is then split into a non-taxable part (PNA class) and a
  * taxable remainder. Cells refer to each other through handles taken from the static Etat, and the
- * statement is active only while a taxable amount is nonzero.
+ * statement is active while any taxable or non-taxable amount is nonzero, so that a PNA vehicle
+ * also activates it.
  */
 using System;
 using System.Linq;
@@ -87,20 +88,35 @@
             _provider.SetFixedRow("main.Header");
             _provider.SetFixedRow("main.Dollars");
 
-            // Handles on the taxable amount cells, whose formulas are set near the end of this
-            // method; they drive the activation rule.
+            // Handles on the taxable and non-taxable amount cells, whose formulas are set near the
+            // end of this method; together they drive the activation rule.
             var recupFed = Etat.GetCell(EtatTypes.Fisc_Disposition_Auto, "main", "Recuperation Imposable", "Federal");
             var recupProv = Etat.GetCell(EtatTypes.Fisc_Disposition_Auto, "main", "Recuperation Imposable", "Provincial");
-            // The statement counts as active when either taxable amount is nonzero, positive or
-            // negative. Register and Unregister attach the handler to both cells' ValueChanged
-            // events so the state is re-evaluated whenever either amount changes. For a PNA
-            // vehicle the taxable cells compute to zero, so the statement stays inactive in that
-            // column.
+            var nonImpFed = Etat.GetCell(EtatTypes.Fisc_Disposition_Auto, "main", "Recuperation Non Imposable", "Federal");
+            var nonImpProv = Etat.GetCell(EtatTypes.Fisc_Disposition_Auto, "main", "Recuperation Non Imposable", "Provincial");
+            // The statement counts as active when any of the four amounts is nonzero, positive or
+            // negative. For a PNA vehicle the taxable cells compute to zero, so the non-taxable
+            // cells are what activates it. Each cell is tested on its own, because amounts of
+            // opposite signs would cancel out in a sum. Register and Unregister must cover the
+            // same cells as Method so the state is re-evaluated whenever one of them changes.
             _provider.SetEtat(new Activated
                                   {
-                                      Method = () => recupFed.GetValue<Montant>() != Montant.Zero || recupProv.GetValue<Montant>() != Montant.Zero,
-                                      Register = h => { recupFed.ValueChanged += h; recupProv.ValueChanged += h; },
-                                      Unregister = h => { recupFed.ValueChanged -= h; recupProv.ValueChanged -= h; }
+                                      Method = () => recupFed.GetValue<Montant>() != Montant.Zero || recupProv.GetValue<Montant>() != Montant.Zero
+                                                     || nonImpFed.GetValue<Montant>() != Montant.Zero || nonImpProv.GetValue<Montant>() != Montant.Zero,
+                                      Register = h =>
+                                                     {
+                                                         recupFed.ValueChanged += h;
+                                                         recupProv.ValueChanged += h;
+                                                         nonImpFed.ValueChanged += h;
+                                                         nonImpProv.ValueChanged += h;
+                                                     },
+                                      Unregister = h =>
+                                                       {
+                                                           recupFed.ValueChanged -= h;
+                                                           recupProv.ValueChanged -= h;
+                                                           nonImpFed.ValueChanged -= h;
+                                                           nonImpProv.ValueChanged -= h;
+                                                       }
                                   });
 
             Fiscal.GetCategorie(Categorie10);
